The two tests about relative spots each build their player media plan by hand with the same nested request body. Each also works out a working day in its own way: one with a local helper, the other with an inline loop. Both copies spell out the block id format. If the plan request or the rules for skipping weekends and 31 December change, both places have to be kept in step. Any future plan-based test would copy it a third time. The tests should share one way to pick the day, name a block and post a plan, and keep exactly the same checks.

The usage-stat test defines a local function, NextWorkingDay. It steps at least one day forward and keeps going while the day is a Saturday, a Sunday or 31 December. The test for spots kept before start_time does not use it. It starts from DateTime.Today.AddDays(8) and advances in a while loop under the same three conditions. Both tests then post to api/v1.1-mb/rp/PlayerMediaPlans/Full with a nearly identical anonymous object. The body has a mediaPlan with scheduleId 1 and status New, a spots array, and a mediaPlanToPlayerAndProfiles part. The only differences are the plan name, the block ids and the player ids. Each block id is written out as an interpolated string with the day as yyyy.MM.dd, a two-digit hour and C01.

The duplication is real, and the two date calculations only look different. The do-while from Today+7 moves to Today+8 first and then skips forward while the day is not a working day. The while loop starting at Today+8 does the same thing. Take a week where Today+8 falls on a Saturday. The old loop goes Saturday, Sunday, Monday. NextWorkingDay(Today.AddDays(7)) begins on the Friday, steps to Saturday and continues to the same Monday. Because they agree, I can move NextWorkingDay out to a private static method of the class. The kept test can then call NextWorkingDay(DateTime.Today.AddDays(7)), and its chosen day stays exactly the same. The comment explaining the skip rules moves to the method's summary, including why 31 December is avoided. The kept test's comment is reworded to say it picks the first working day from eight days ahead.

For the block ids I add a small static Block(day, hour) that returns the day as yyyy.MM.dd, the hour formatted as 00, and _C01. For a day of 10 March 2025, Block(first, 9) gives "2025.03.10_09_C01". That is the same string the old interpolation $"{first:yyyy.MM.dd}_09_C01" produces. Block(first, 8) gives "…_08_C01", as before. The hour is passed as an int and padded by the format, so hours before 10 keep their leading zero.

The plan request becomes a helper named Plan. It takes the key, the plan name, the media item id, the player ids and the block ids as params, and it asserts 201 through Ok, like Create does. The spots are built by selecting one anonymous object per block id. The lambda parameter is named blockId so the property name stays blockId. I call ToArray so JToken.FromObject sees a plain array, and the JSON sent is the same as today: spots is an array of objects with blockId and mediaItemId. The player ids are passed in because the two tests differ there. The usage test ties the plan to player 1, and the kept test passes an empty array. The profile ids stay empty in both, so the helper fixes them as new int[0]. I keep the key as a parameter, as Create does, even though both tests use MEDIABOX today. That way a test for the second covenantee can use the helper without changing it.

I considered a helper that takes the days and hours and builds the ids itself. The two tests combine them differently, though: two days at 08 in one, one day at 09 and 10 in the other. Block ids as params keep each call readable. The hours chosen stay visible where the start_time argument depends on them. This matters most in the kept test, where 09:30 has to fall between the two blocks.

Nothing else about the assertions changes. The usage test still reads spotUpdateResults.rejectedItems and mediaPlan.id from the returned token. The kept test still reads mediaPlan.id. Both still use the same days later in their start_time strings, and the usage test in its database checks. The variable names first, second, plan and plan_id stay, so the rest of each test reads the same. Since the day and block logic now lives in one place, a later change to which days have their own clock, or to the block naming, has to be made only once.

Edge cases are the same as before. Running on a Friday still makes first a Monday. A run near the end of December still steps over the 31st in both tests, because both now go through the same condition. No check is dropped or loosened. The tests should pass against the running API exactly as they do now, and the request bodies on the wire are unchanged.

@@ -120,6 +120,34 @@
         /// </summary>
         private static int[] Ids(JToken items) => items.Select(x => (int)x["id"]).ToArray();
 
+        /// <summary>
+        /// Steps at least one day forward, skipping Saturday, Sunday and 31 December (which has a
+        /// clock of its own); from a Friday it returns the next Monday.
+        /// </summary>
+        private static DateTime NextWorkingDay(DateTime day)
+        {
+            do day = day.AddDays(1); while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday || (day.Month == 12 && day.Day == 31));
+            return day;
+        }
+
+        /// <summary>
+        /// The id of the ads block C01 in the given hour: the day as yyyy.MM.dd, the hour as two
+        /// digits, then C01.
+        /// </summary>
+        private static string Block(DateTime day, int hour) => $"{day:yyyy.MM.dd}_{hour:00}_C01";
+
+        /// <summary>
+        /// POSTs a full player media plan on schedule 1 with the status New, one spot of the item
+        /// per block id, and expects 201; the parsed answer carries the plan and the spot results.
+        /// </summary>
+        private JToken Plan(string key, string name, int media_item_id, int[] player_ids, params string[] block_ids) =>
+            Ok(Send(HttpMethod.Post, "api/v1.1-mb/rp/PlayerMediaPlans/Full", key, Json(new
+            {
+                mediaPlan = new { name, scheduleId = 1, status = "New" },
+                spots = block_ids.Select(blockId => new { blockId, mediaItemId = media_item_id }).ToArray(),
+                mediaPlanToPlayerAndProfiles = new { playerIds = player_ids, playerProfileIds = new int[0] }
+            })), HttpStatusCode.Created);
+
         [Fact]
         public void Each_user_reads_the_items_of_its_own_categories()
         {
@@ -322,25 +350,12 @@
         {
             var id = (int)Create("v1.1-mb", MEDIABOX, Unique("h11 spots"))["id"];
             // Two working days ahead (not 31 December, which has a clock of its own), the ads block at :15 of 08.
-            DateTime NextWorkingDay(DateTime day)
-            {
-                // Steps at least one day forward, skipping Saturday, Sunday and 31 December; from
-                // a Friday it returns the next Monday.
-                do day = day.AddDays(1); while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday || (day.Month == 12 && day.Day == 31));
-                return day;
-            }
             // Both days lie more than a week ahead, and the usage stat below reports the plan as
             // future, not active.
             var first = NextWorkingDay(DateTime.Today.AddDays(7));
             var second = NextWorkingDay(first);
-            // Block ids join the day as yyyy.MM.dd, the hour 08 and the block C01; the plan is
-            // tied to player 1.
-            var plan = Ok(Send(HttpMethod.Post, "api/v1.1-mb/rp/PlayerMediaPlans/Full", MEDIABOX, Json(new
-            {
-                mediaPlan = new { name = Unique("h11 plan"), scheduleId = 1, status = "New" },
-                spots = new[] { new { blockId = $"{first:yyyy.MM.dd}_08_C01", mediaItemId = id }, new { blockId = $"{second:yyyy.MM.dd}_08_C01", mediaItemId = id } },
-                mediaPlanToPlayerAndProfiles = new { playerIds = new[] { 1 }, playerProfileIds = new int[0] }
-            })), HttpStatusCode.Created);
+            // The ads block C01 of 08 on each day; the plan is tied to player 1.
+            var plan = Plan(MEDIABOX, Unique("h11 plan"), id, new[] { 1 }, Block(first, 8), Block(second, 8));
             // No spot was rejected, so the plan holds both positions.
             Assert.Empty(plan["spotUpdateResults"]["rejectedItems"]);
             var plan_id = (int)plan["mediaPlan"]["id"];
@@ -372,16 +387,10 @@
         public void Removing_relative_spots_keeps_the_item_of_the_spots_before_start_time()
         {
             var id = (int)Create("v1.1-mb", MEDIABOX, Unique("h11 kept"))["id"];
-            // Eight days ahead, moved forward off weekends and 31 December.
-            var first = DateTime.Today.AddDays(8);
-            while (first.DayOfWeek == DayOfWeek.Saturday || first.DayOfWeek == DayOfWeek.Sunday || (first.Month == 12 && first.Day == 31)) first = first.AddDays(1);
+            // The first working day from eight days ahead, off weekends and 31 December.
+            var first = NextWorkingDay(DateTime.Today.AddDays(7));
             // The same item twice in one plan, in the ads block C01 of 09 and of 10; spots from 09:30 on are removed.
-            var plan = Ok(Send(HttpMethod.Post, "api/v1.1-mb/rp/PlayerMediaPlans/Full", MEDIABOX, Json(new
-            {
-                mediaPlan = new { name = Unique("h11 kept plan"), scheduleId = 1, status = "New" },
-                spots = new[] { new { blockId = $"{first:yyyy.MM.dd}_09_C01", mediaItemId = id }, new { blockId = $"{first:yyyy.MM.dd}_10_C01", mediaItemId = id } },
-                mediaPlanToPlayerAndProfiles = new { playerIds = new int[0], playerProfileIds = new int[0] }
-            })), HttpStatusCode.Created);
+            var plan = Plan(MEDIABOX, Unique("h11 kept plan"), id, new int[0], Block(first, 9), Block(first, 10));
             var plan_id = (int)plan["mediaPlan"]["id"];
 
             // 09:30 falls between the 09 and 10 blocks, so only the 10 spot is removed.
